Compose's terminal-style progress output puts a status glyph in front of each line: a check mark for finished steps, a cross for failed ones, an exclamation mark for warnings, and a braille spinner frame while work runs. The plain-text parser only accepts lines that begin with the resource word or a layer id, so every such line is thrown away. Container starts, layer downloads and failures are all lost in that mode. The parser should accept these lines as it accepts unmarked ones. Where the glyph clearly says done, error or warning, that should appear in the event's state, as the JSON route already reports it.

Parse sends any line whose trimmed form does not start with a brace to ParsePlain, passing the untrimmed line. ParsePlain tries two anchored patterns. PlainRes starts with "^\\s*" and then needs one of the words Image, Container, Network or Volume. PlainLayer starts with "^\\s*" and then needs 12 to 64 lowercase hex characters. When neither matches, the method returns null. Leading whitespace is therefore the only thing either pattern allows before the part it recognises.

That is a real gap for compose's tty-style output, which prefixes each resource or layer line with a status glyph. Take "✔ Container shop-api-1  Started". The check mark is not whitespace, so PlainRes fails at position zero. PlainLayer fails too, and Parse returns null. "⠿ 3f4ca61aafcd Downloading [==>  ] 3.1MB/200.3MB" fails the same way, even though the rest of the line is exactly what PlainLayer and TryBytes were written for. Both callers that read lines pass the result straight into the aggregators and the throttle. A stream made of these lines probably leaves progress empty for the whole pull and start.

The plain route also never sets State. Only the JSON route fills it, and there only with the four words IsState accepts: Working, Done, Error and Warning. The glyph is the plain output's equivalent of that field, so dropping it loses the one signal of failure a plain line carries. A cross in front of "Container shop-api-1 Error" is clearer than the word after it. The word after it is cut to its first letters-only token anyway.

I want to read the glyph once, before either pattern runs. I will add a separate compiled Marker regex that matches optional leading whitespace, a single glyph and at least one whitespace character. The glyph can be a check mark (U+2713 or U+2714), a cross (U+2717 or U+2718), "!" or anything in the braille block U+2800 to U+28FF. When it matches, ParsePlain cuts that prefix off and then runs PlainRes and PlainLayer on the remainder unchanged.

I also considered widening the "^\\s*" at the start of both patterns to allow the glyph. That would put the same character class in two places, and it would still need a named group in each to recover which glyph was seen. Stripping it once keeps both patterns as they are and gives one place to map glyph to state.

A small MarkerState helper does that mapping. Either check mark gives "Done", either cross gives "Error", and "!" gives "Warning". Those are exactly three of the words IsState accepts, so downstream code sees nothing a JSON line could not produce. I leave the spinner frames mapped to an empty State and do not call them "Working". The same braille glyph probably also appears in front of finished lines in some compose releases. Claiming Working there would contradict a "Started" or "Pull complete" text. For a spinner the glyph is only stripped. An unmarked line also keeps an empty State, so the plain route behaves as before for the input it already handled.

With the new lines, "✔ Container shop-api-1  Started" gives Kind Container, Id "shop-api-1", Text "Started" and State "Done". "⠿ 3f4ca61aafcd Downloading [==>  ] 3.1MB/200.3MB" gives Kind Layer, Id "3f4ca61aafcd" and Text "Downloading". TryBytes on the rest supplies Current 3100000 and Total 200300000, so IsTick is true and the throttling in the host loops works as it does for JSON ticks. State is "". A line such as "✘ Image nginx Error" gives Image, nginx, Error and State "Error".

Edge cases follow from the regex. The marker needs whitespace after it, so a line like "!important" is not mistaken for a warning. It still goes through the patterns untouched and, as today, yields null. A glyph with nothing after it does not match Marker either, and it returns null as before. Lines such as "[+] Running 3/3" have no glyph and no resource word, so they still give null. The JSON route is untouched because a marked line never starts with a brace. Parse still hands ParsePlain the untrimmed line, and this stays correct because Marker, like both patterns, allows leading whitespace. I will adjust that comment and the file header so they mention the markers.

The callers depend on State staying within the known words or empty. PullAggregator and ServiceAggregator key on Kind, Id and Text, and LogThrottle uses Parent and Id. None of them should change behaviour for unmarked lines. An existing test that expects an empty State should be unaffected, as long as its input carries no glyph.

Tests should pin down several cases. The marked container line should give the full event with State "Done". The spinner-prefixed layer line should give the counters with an empty State. A cross should give State "Error" and an exclamation mark "Warning". "!important" should still give null. An unmarked "Container shop-api-1 Started" should keep an empty State, which guards the old behaviour.

@@ -3,7 +3,9 @@
  * ComposeEvent records, and formats sizes and durations for display. Parse picks the JSON or plain
  * route by the first non-blank character. Both routes hand the id to Classify to settle Kind and
  * Id, and use TryBytes to recover counters written as text such as "3.1MB/200.3MB". A line that
- * fits neither route gives null. ByteFormat is a separate helper that renders sizes 1000-based and
+ * fits neither route gives null. Plain lines may start with a status glyph (check mark, cross, "!"
+ * or a spinner frame); it is stripped before matching and, when it says done, error or warning,
+ * is reported in State. ByteFormat is a separate helper that renders sizes 1000-based and
  * elapsed time as mm:ss or h:mm:ss.
  */
 using System;
@@ -69,14 +71,23 @@
             @"(?<c>\d+(?:\.\d+)?)\s*(?<cu>[kKMGT]?i?B)\s*/\s*(?<t>\d+(?:\.\d+)?)\s*(?<tu>[kKMGT]?i?B)",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// A status glyph in front of a plain line: a check mark, a cross, "!" or a braille
+        /// spinner frame, followed by whitespace. "!important" has no space after the "!" and
+        /// does not match.
+        /// </summary>
+        private static readonly Regex Marker = new Regex(
+            "^\\s*(?<m>[\\u2713\\u2714\\u2717\\u2718!\\u2800-\\u28FF])\\s+",
+            RegexOptions.Compiled);
+
         /// <summary>Parse one line of compose's progress output. Returns null when it is not an event we know.</summary>
         public static ComposeEvent Parse(string line)
         {
             // Null and blank lines stop here, before t[0] is read on an empty trimmed string.
             if (string.IsNullOrWhiteSpace(line)) return null;
             string t = line.Trim();
-            // The plain route gets the untrimmed line because both plain patterns allow leading
-            // whitespace themselves.
+            // The plain route gets the untrimmed line because the marker pattern and both plain
+            // patterns allow leading whitespace themselves.
             if (t[0] == '{') return ParseJson(t);
             return ParsePlain(line);
         }
@@ -125,10 +136,20 @@
 
         private static ComposeEvent ParsePlain(string line)
         {
+            // A leading status glyph is taken off before the patterns run, and what it says goes
+            // into State; a line without one keeps an empty State.
+            string state = "";
+            Match mk = Marker.Match(line);
+            if (mk.Success)
+            {
+                state = MarkerState(mk.Groups["m"].Value[0]);
+                line = line.Substring(mk.Length);
+            }
+
             Match m = PlainRes.Match(line);
             if (m.Success)
             {
-                var e = new ComposeEvent { Text = m.Groups["text"].Value.Trim() };
+                var e = new ComposeEvent { Text = m.Groups["text"].Value.Trim(), State = state };
                 // The kind word is joined to the id with a space so Classify splits it back the
                 // same way as a JSON id like "Image nginx".
                 Classify(e, m.Groups["k"].Value + " " + m.Groups["id"].Value, false);
@@ -142,7 +163,8 @@
                 {
                     Kind = ResKind.Layer,
                     Id = m.Groups["id"].Value,
-                    Text = m.Groups["text"].Value
+                    Text = m.Groups["text"].Value,
+                    State = state
                 };
                 long c, t;
                 // Counters are read only from the text after the status phrase.
@@ -180,6 +202,23 @@
         private static bool IsState(string s)
         {
             return s == "Working" || s == "Done" || s == "Error" || s == "Warning";
+        }
+
+        /// <summary>
+        /// Map a plain-output status glyph to one of the IsState words. A spinner frame gives an
+        /// empty State, since the same frame can stand in front of finished lines too.
+        /// </summary>
+        private static string MarkerState(char c)
+        {
+            switch (c)
+            {
+                case '\u2713':
+                case '\u2714': return "Done";
+                case '\u2717':
+                case '\u2718': return "Error";
+                case '!':      return "Warning";
+                default:       return "";
+            }
         }
 
         /// <summary>
